The world tests only ever check the side of a rule that fires. The year end is tested only when no customer can shrink. Month ends are tested only for a rival short of money or broke. Contract termination is tested only after the relationship drops. Retirement is tested only for someone about to turn forty. A world that dismissed staff every month, terminated every contract or retired everyone would still pass. The suite should also cover the quiet side of each rule, and a year end that really grows or shrinks the market.

Every test in this class builds a fresh world with `NewWorld`, pushes one lever and checks that the expected event happened. The levers are a low cash balance, a zero cash balance, a relationship drop of ten, an age of 39.9 and a negative `GDPIncrease`. Every assertion is about the triggered outcome. None of them pins the opposite case, where the lever is not pulled and the world must leave things alone. That gap is real. A month end that always dismissed a quarter of the staff, or a customer month end that always terminated its contract, would satisfy every check here. The rules are interesting precisely because they depend on a threshold.

The year end shows the same gap. `AShrinkingEconomyEndsTheYearWhenNoCustomerCanShrinkFurther` makes every customer national and sets `GDPIncrease` to -1.5 / (9 * Customers.Count). The comment there calls this "one local customer less". So the year end is only ever exercised in the degenerate case where it has nothing to remove. Nothing checks that the same formula, with local customers present, actually removes one. Nothing checks that a positive figure grows the market at all.

I want one purpose: give each threshold its counterpart case, and exercise the year end in both directions. All of it should use only the calls the file already makes.

The year end first. The existing test wraps `Game.GoOneDay()` in `System.Threading.Tasks.Task.Run(...).Wait(60000)` so that an endless year end fails instead of hanging the run. Two new year-end tests need the same guard. I am moving it into a small static helper, `EndTheYear`, next to `GoUntil`. The helper keeps the full explanation and the same 60000 ms wait. The existing test then calls it, so its check is unchanged. I keep the fully qualified `System.Threading.Tasks.Task` rather than adding a using. Another `Task` type under the game's namespaces could make a bare name ambiguous.

For the shrinking side with locals present, I start on 2010-12-31 as the existing test does. I count the local customers and assert there is at least one. `PostTenderFor` already relies on a local customer existing in a world with no pre-play, so this should hold. I then use the same expression, -1.5 / (9 * Game.Customers.Count), and end the year. Today must be 2011-01-01 and the local count must be lower than before. I deliberately assert "lower" rather than exactly one less. The comment describes the arithmetic, but I do not want the test to depend on the year end doing nothing else to the market. For example, with 12 customers the figure is -1.5 / 108. If 5 of them are local, the new test expects fewer than 5 locals on the first of January. The existing test, with 0 locals, still only expects the day to advance.

The growing side mirrors this with +1.5 / (9 * N). I snapshot the customers into an array before the year end. Afterwards I assert that Today is 2011-01-01, that `Customers.Count` exceeds the snapshot length, and that some customer is not in the snapshot. New customers must also carry a real industry, so I repeat the `Industry.None` check that the new-game test makes. If the year end only ever shrinks, this test fails. That is the point of it.

For the rival month end, `ARivalShrinksWhenMoneyRunsLowAndLeavesTheMarketWhenBroke` sets Cash to two months of cost and expects staff - staff / 4 employees and a "Short of money" text. The counterpart picks the same kind of rival, with more than four employees, and gives it a hundred months of cost. It then expects three things after `MonthEnd`. The rival stays in `Game.Competitions`. No news carries the exact dismissal text that the shrink would have written. No news titled "<name> goes bankrupt" exists. I assert `Employees.Count >= staff` rather than equality. A rival with ample cash may well hire, and in the day-by-day test a rival with 1e9 in cash does hire before the deadline. Demanding an unchanged count would test the wrong thing. The news checks compare `Text` and `Title` by equality, so a news item without text cannot throw inside the predicate.

I also tighten the existing shrink test in two small ways. After the dismissal, the shrunk rival must still be in `Game.Competitions`, because a shrink is not a bankruptcy. For the bankrupt firm, I count the competitions just before its `MonthEnd`. I then assert that exactly one fewer remain, so bankruptcy removes the broke firm and nobody else. `Game.Competitions` is already queried with `First` and `Sum`, so the LINQ `Count()` is available on it whatever its concrete type. Both additions only add checks. Nothing is loosened.

For contracts, the unhappy-customer test signs the tender with the rival, drops the relationship by ten, runs `customer.MonthEnd()` and expects the project gone. It also expects a single failed software and the termination headline. The counterpart does everything except the drop. The project must still be in `Game.Projects`, no termination headline may exist, and `rival.Softwares` must be empty. The unhappy test finds exactly one software after the termination, which shows that a freshly built rival starts with none. A reference written while the project still runs would be a bug, and this pins it. Together the two tests bracket the relationship threshold: no drop keeps the contract, a drop of ten ends it.

Retirement sits inside `TheWorldLivesDayByDay`. An employee of the last competition gets age 39.9, and after running to 2010-07-02 `GetPersonByName` must return null. I add a young employee from the first competition, aged 20, and expect that person still to be found on the same date. The test already guarantees at least two competitions, because `rich` is chosen as a competition different from `rival`. So the first and last competitions differ and the two employees are different people. A young employee might be dismissed by a shrinking rival during those six months. The bankruptcy test shows dismissed staff stay in `People` as unemployed, so the lookup still finds them. The comment above the retirement check is widened to mention the young employee, so it stays true.

One edge case needs care: shared static state. `Config.WORLD_PREPROCESSING_MONTHS` and `Game` are static. Like the existing tests, each new one calls `NewWorld` itself and sets everything it depends on: the start date, cash, age and `GDPIncrease`. None of them relies on what an earlier test left behind. Both year-end tests start on 2010-12-31, so a single `GoOneDay` crosses the year. The month-end and contract tests call `MonthEnd` directly and need no days to pass. The only new long run is the existing half-year walk in the day-by-day test, which gains one assertion and no extra days.

The new tests pin these outcomes. A growing economy adds customers at the year end. A shrinking one removes a local customer when there is one, and still ends the year when there is none. A rival with cash to spare dismisses nobody and stays. A bankrupt rival takes only itself out of the market. A customer with no grievance keeps its supplier. Someone far from retirement age is still in the world after the half-year end.

@@ -25,6 +25,14 @@
             // days are whole.
             while (Game.Today < day)
                 Game.GoOneDay();
+        }
+
+        /// <summary>Goes one day on from December 31st, failing instead of hanging if the year end never ends.</summary>
+        static void EndTheYear()
+        {
+            // Running on a task with a 60-second wait turns an endless year end into a failure
+            // instead of a hung run.
+            Assert.True(System.Threading.Tasks.Task.Run(() => Game.GoOneDay()).Wait(60000));
         }
 
         /// <summary>A rival and a customer of its industry and market whose new tender it bids for.</summary>
@@ -94,6 +102,10 @@
             // Employees holds Person entries, hence the cast.
             Employee old = Game.Competitions.Last().Employees.ToArray().Cast<Employee>().First();
             old.Age = 39.9f;
+            // A young employee of another rival must stay through the same half year end. There
+            // are at least two rivals, so the first is not the last.
+            Employee young = Game.Competitions.First().Employees.ToArray().Cast<Employee>().First();
+            young.Age = 20f;
 
             // Three days past the negotiation deadline give the customer time to close the tender.
             GoUntil(tender.NegotioationDeadline.AddDays(3));
@@ -124,9 +136,11 @@
                 && (n.Type == NewsType.SoftwareDelivered || n.Type == NewsType.ProjectTerminated));
             Assert.DoesNotContain(MailBox.Inbox.Mails, m => m.Content.Contains(project.Name));
 
-            // the old man retired at the half year end
+            // the old man retired at the half year end, the young one did not
             GoUntil(new DateTime(2010, 7, 2));
             Assert.Null(Game.People.GetPersonByName(old.Name));
+            // Even if dismissed meanwhile, the young one stays in People as unemployed.
+            Assert.NotNull(Game.People.GetPersonByName(young.Name));
         }
 
         // the year end shrinks the market as far as its customers allow, then the year goes on
@@ -139,10 +153,45 @@
                 c.Size = MarketPlaceEnum.National;
             Game.Economy.GDPIncrease = -1.5 / (9 * Game.Customers.Count);   // one local customer less: none is local
 
-            // Running on a task with a 60-second wait turns an endless year end into a failure
-            // instead of a hung run.
-            Assert.True(System.Threading.Tasks.Task.Run(() => Game.GoOneDay()).Wait(60000));
+            // The helper fails instead of hanging when the year end never ends.
+            EndTheYear();
             Assert.Equal(new DateTime(2011, 1, 1), Game.Today);
+        }
+
+        // the same shrinking economy with local customers left drops one of them at the year end
+        [Fact]
+        public void AShrinkingEconomyLosesALocalCustomerAtTheYearEnd()
+        {
+            NewWorld(0, new DateTime(2010, 12, 31));
+            int local = Game.Customers.Count(c => c.Size == MarketPlaceEnum.Local);
+            // A world without pre-play has local customers, as PostTenderFor relies on.
+            Assert.NotEqual(0, local);
+            Game.Economy.GDPIncrease = -1.5 / (9 * Game.Customers.Count);   // one local customer less
+
+            EndTheYear();
+
+            Assert.Equal(new DateTime(2011, 1, 1), Game.Today);
+            // Fewer rather than exactly one less, so the test does not rest on the rest of the
+            // year end leaving the market alone.
+            Assert.True(Game.Customers.Count(c => c.Size == MarketPlaceEnum.Local) < local);
+        }
+
+        // a growing economy brings new customers into the market at the year end
+        [Fact]
+        public void AGrowingEconomyGainsCustomersAtTheYearEnd()
+        {
+            NewWorld(0, new DateTime(2010, 12, 31));
+            Customer[] before = Game.Customers.ToArray();
+            // the mirror of the shrinking economy: one customer more
+            Game.Economy.GDPIncrease = 1.5 / (9 * before.Length);
+
+            EndTheYear();
+
+            Assert.Equal(new DateTime(2011, 1, 1), Game.Today);
+            Assert.True(Game.Customers.Count > before.Length);
+            Assert.Contains(Game.Customers, c => !before.Contains(c));
+            // New customers belong to a real industry like the ones built with the world.
+            Assert.DoesNotContain(Game.Customers, c => c.Industry == Industry.None);
         }
 
         [Fact]
@@ -158,6 +207,8 @@
             rival.MonthEnd();
             // A quarter, by whole division, is dismissed: 7 staff lose 1 and keep 6.
             Assert.Equal(staff - staff / 4, rival.Employees.Count);
+            // Shrinking is not bankruptcy: the rival stays in the market.
+            Assert.Contains(rival, Game.Competitions);
             // NewsList[0] is the newest item.
             Assert.Equal(string.Format("Short of money, {0} has dismissed {1} of its employees.", rival.Name, staff / 4),
                          Game.NewsCenter.NewsList[0].Text);
@@ -167,14 +218,37 @@
             Person employee = broke.Employees.First();
             Assert.NotNull(tender.GetApplication(broke));
             broke.Cash = 0;
+            int rivals = Game.Competitions.Count();
             broke.MonthEnd();
 
             Assert.DoesNotContain(broke, Game.Competitions);
+            // Only the broke firm leaves; the other rivals stay.
+            Assert.Equal(rivals - 1, Game.Competitions.Count());
             // Bankruptcy also withdraws the firm's bids on open tenders.
             Assert.Null(tender.GetApplication(broke));
             // Its former staff stay in People as unemployed.
             Assert.IsType<UnemployedPerson>(Game.People.GetPersonByName(employee.Name));
             Assert.Equal(broke.Name + " goes bankrupt", Game.NewsCenter.NewsList[0].Title);
+        }
+
+        [Fact]
+        public void ARivalWithMoneyToSpareKeepsItsStaffAtTheMonthEnd()
+        {
+            NewWorld(0, Start);
+            // the same kind of rival as the one that shrinks when short of money
+            Competition rival = Game.Competitions.First(c => c.Employees.Count > 4);
+            int staff = rival.Employees.Count;
+
+            // A hundred months of cost leaves the month end no reason to dismiss anyone.
+            rival.Cash = rival.GetMonthlyCost() * 100;
+            rival.MonthEnd();
+
+            // It may hire with so much cash, but it dismisses nobody.
+            Assert.True(rival.Employees.Count >= staff);
+            Assert.Contains(rival, Game.Competitions);
+            Assert.DoesNotContain(Game.NewsCenter.NewsList, n => n.Text == string.Format(
+                "Short of money, {0} has dismissed {1} of its employees.", rival.Name, staff / 4));
+            Assert.DoesNotContain(Game.NewsCenter.NewsList, n => n.Title == rival.Name + " goes bankrupt");
         }
 
         [Fact]
@@ -202,5 +276,26 @@
             Game.NewsCenter.CreateBusinessNews(customer, NewsType.ProjectTerminated, customer.Name, rival.Name, customer.Name);
             Assert.Equal(title, Game.NewsCenter.NewsList[0].Title);
         }
+
+        [Fact]
+        public void ACustomerContentWithItsSupplierKeepsTheContract()
+        {
+            NewWorld(0, Start);
+            Competition rival;
+            SalesProject tender = PostTenderFor(out rival);
+            Customer customer = tender.Customer;
+            Game.SignContract(tender, tender.GetApplication(rival));
+            SoftwareProject project = rival.SoftwareProjects.Single();
+
+            // Without the drop in relationship, the customer month end finds no reason to
+            // terminate.
+            customer.MonthEnd();
+
+            Assert.Contains(project, Game.Projects);
+            // No reference is written while the project is still running.
+            Assert.Empty(rival.Softwares);
+            Assert.DoesNotContain(Game.NewsCenter.NewsList,
+                n => n.Title == customer.Name + " terminates its contract with " + rival.Name);
+        }
     }
 }
